The device detection only reports whether some PSTX is present, and the one port lookup it offers is fragile. ScanPort returns just the first PSTX it sees and keeps only the low byte of the port number, so COM256 comes back as 0. A port of 255 looks like "not found", and a caption with text after the closing parenthesis throws. Callers need a dependable way to get the COM port numbers of every connected PSTX. ScanPort should skip a PSTX it cannot represent instead of returning a wrong number or throwing.

Today the PSTX side of detection rests on GetCOMPortsInfo. It asks WMI for working Plug and Play entities and keeps those whose caption contains "(COM". For each one it builds a Name by taking the text from the last "(COM" and stripping every parenthesis. Nothing numeric is stored. Anything that wants a port number has to get it from Name again, and ScanPort is the only place that does.

ScanPort takes the first entry whose description contains "PSTX Softstarter". It trims the characters C, O and M from the start of Name, runs Convert.ToInt32 on what is left, and returns element 0 of BitConverter.GetBytes, which is the low byte. That gives three separate faults. A port of 256 or more wraps: COM256 becomes 0 and COM300 becomes 44, and both look like real ports to the caller. COM255 returns exactly CDC_DEVICE_NOT_FOUND, so a connected device reads as absent. A caption with anything after the closing parenthesis throws FormatException out of ScanPort. For example, "PSTX Softstarter VCP_USB communication port (COM3) [x]" gives the Name "COM3 [x]", then "3 [x]" after trimming. The comparison in BLInterface against CDC_DEVICE_NOT_FOUND never runs in that case.

There is also a gap in what the class offers. LookForPSTX only says whether at least one PSTX exists, and ScanPort only gives the first. With two soft starters plugged in, nothing in this layer says where the second one is. The service tool can tell one is connected but cannot list where. The whole problem is turning a PnP caption into a trustworthy port number and exposing all such numbers, which is this file's own job, so this is where the work belongs.

I want the port number parsed once, strictly, when the entry is built, and kept on the entry. COMPortInfo gets an int PortNumber next to Name and Description. It is set while GetCOMPortsInfo walks the collection and is -1 when the caption holds no readable number. Name stays exactly as it is built today, because other code in the assembly may read it and I have no reason to change its text.

The parser is a small private helper on COMPortInfo. It finds the last "(COM", which matches the anchor the Name extraction already uses. It then reads only ASCII digits and requires that a closing parenthesis follows them directly. It hands those digits to int.TryParse and rejects zero. I compare characters against '0' and '9' rather than use char.IsDigit, because IsDigit accepts digits from other scripts that have no place in a COM name. int.TryParse returns false on overflow, so a long run of digits is rejected and does not throw. Requiring the ")" makes "(COM7a)" and "(COM)" invalid. It also means "(COM3) [x]" parses cleanly to 3, because the stray text comes after the parenthesis.

I considered keeping the TrimStart approach and only wrapping it in a try. That would still leave the byte truncation. It would also keep the parsing tied to a Name string built by a replace that removes parentheses anywhere. Reading straight from the caption with a fixed shape is simpler to reason about and easier to test.

With PortNumber available, ScanPort becomes a filter. It walks the same list in the same WMI order and looks at entries whose description contains "PSTX Softstarter". It returns the first whose PortNumber lies strictly between 0 and CDC_DEVICE_NOT_FOUND, cast to byte, and skips the others. If none qualifies it returns CDC_DEVICE_NOT_FOUND as before. Skipping, rather than failing on the first PSTX, is deliberate. If a badly captioned or high-numbered entry comes first and a usable one follows, the caller still gets a port it can open. I keep the byte return type and the sentinel, because BLInterface compares config.portNr against CDC_DEVICE_NOT_FOUND and both must stay as they are.

For the wider need, COMPortInfo gets a method that collects PortNumber for every PSTX entry with a positive number. It keeps WMI order and returns them as an int array. DetectDeviceType exposes it publicly next to LookForPSTX, because DetectDeviceType is the surface the other projects call. This list does not cap at 254. An int carries COM256 or COM300 fine, and a caller opening the port by building "COM" plus the number needs the real value. I return an array so callers cannot change a shared list, and List<int> has its own ToArray, so no Linq is needed for it.

Worked examples. Caption "PSTX Softstarter VCP_USB communication port (COM12)": today Name is "COM12" and ScanPort returns 12. With the new lines PortNumber is 12, ScanPort still returns 12, and the port list is {12}. So the ordinary case is unchanged. Caption "... (COM256)" as the only PSTX: today ScanPort returns 0. With the new lines the entry is skipped, ScanPort returns 255, and the port list is {256}. For the "(COM3) [x]" caption: today ScanPort throws FormatException. With the new lines ScanPort returns 3.

Edge cases. COM255 still makes ScanPort return 255, just as before, but now the reason is that the entry was skipped, and the port list reports it. An entry listed with "(COM" but no digits, such as a device captioned "(COM)", gets PortNumber -1. It is left out of both ScanPort and the list, though LookForPSTX still counts it as present. I leave LookForPSTX alone on purpose. It answers "is a PSTX there", and a PSTX with an odd caption is still there. A caption with two "(COM" groups is read from the last one, which is consistent with Name. When WMI fails twice, GetCOMPortsInfo still returns an empty list, so ScanPort returns the sentinel and the port list is empty.

Two comments become false and have to change. The doc on CDC_DEVICE_NOT_FOUND says ports of 255 or more cannot be told apart from it in ScanPort; now such ports are skipped there and the list reports them. The inline comment in ScanPort about wrapping and throwing goes away, and a doc comment on ScanPort states the new rule. The GetCOMPortsInfo summary also gains a sentence on PortNumber.

Callers will notice three things. ScanPort no longer throws on an unreadable caption. It no longer returns a wrapped port number. And it can return a later PSTX when the first one cannot be represented as a byte. GetDeviceType, LookForPSTX, GetCOMDevice and DeviceIsSoftstarter are unchanged. So are the "TWODEVICE" and family results the tests expect from GetDeviceType, and so is the two-second wait.

A test should pin the parser on "(COM7)", "(COM7) trailing", "(COM)", "(COM7a)", "(COM0)", a digit run too long for an int, and a caption with two "(COM" groups. It should also pin ScanPort's choice with a list whose first PSTX is on COM256 and second on COM4, which must give 4. The helper and the list builder are private, so such a test probably needs an internal seam or a WMI fake. That still has to be checked against how the test project reaches the driver layer.

@@ -55,6 +55,18 @@
         public static bool LookForPSTX()
         {
             return COMPortInfo.LookForPSTX();
+        }
+
+        /// <summary>
+        /// Returns the COM port numbers of every connected PSTX Device, in the order WMI lists them.
+        /// </summary>
+        /// <returns>
+        /// One port number per connected PSTX Device whose port number can be read, e.g. 4 for COM4.
+        /// Ports of 255 and above are included. If no PSTX Device is connected, an empty array is returned.
+        /// </returns>
+        public static int[] GetPSTXPorts()
+        {
+            return COMPortInfo.GetPSTXPorts();
         }
 
         /// <summary>
@@ -88,8 +100,8 @@
         }
 
         /// <summary>
-        /// Returned by ScanPort when no PSTX port is listed. Port numbers of 255 or above cannot be
-        /// told apart from this value there.
+        /// Returned by ScanPort when no PSTX with a port number from 1 to 254 is listed. PSTX devices
+        /// on port 255 or above are skipped there; GetPSTXPorts reports them.
         /// </summary>
         public static byte CDC_DEVICE_NOT_FOUND = 255;
         /// <summary>
@@ -111,6 +123,12 @@
         public string Description { get; set; }
 
         /// <summary>
+        /// Port number read from the caption, e.g. 7 for "Foo (COM7)", or -1 when the caption holds
+        /// no readable port number.
+        /// </summary>
+        public int PortNumber { get; set; }
+
+        /// <summary>
         /// Layout mirrors the Win32 DEV_BROADCAST_DEVICEINTERFACE header. Field order and sizes
         /// must not change, or PtrToStructure reads the name from the wrong offset.
         /// </summary>
@@ -150,7 +168,8 @@
         
         /// <summary>
         /// Returns every working Plug and Play entity whose caption contains "(COM", with Name set
-        /// to the text after the last "(COM" minus parentheses, e.g. "Foo (COM7)" gives "COM7".
+        /// to the text after the last "(COM" minus parentheses, e.g. "Foo (COM7)" gives "COM7", and
+        /// PortNumber set to the number read from the caption, or -1 if none can be read.
         /// Returns an empty list if WMI fails twice.
         /// </summary>
         private static List<COMPortInfo> GetCOMPortsInfo()
@@ -203,6 +222,9 @@
                                     COMPortInfo comPortInfo = new COMPortInfo();
                                     comPortInfo.Name = caption.Substring(caption.LastIndexOf("(COM")).Replace("(", string.Empty).Replace(")", string.Empty);
                                     comPortInfo.Description = caption;
+                                    int portNumber;
+                                    TryParsePortNumber(caption, out portNumber);
+                                    comPortInfo.PortNumber = portNumber;
                                     comPortInfoList.Add(comPortInfo);
                                 }
                             }
@@ -215,6 +237,11 @@
             return comPortInfoList;
         }
 
+        /// <summary>
+        /// Returns the port number of the first listed PSTX whose port number lies between 1 and
+        /// 254, or CDC_DEVICE_NOT_FOUND when there is none. Entries whose port number cannot be
+        /// read, or does not fit below CDC_DEVICE_NOT_FOUND, are skipped rather than truncated.
+        /// </summary>
         public static byte ScanPort()
         {
             List<COMPortInfo> devices = GetCOMPortsInfo();
@@ -222,10 +249,13 @@
             {
                 if (item.Description.Contains("PSTX Softstarter"))
                 {
-                    // "COM12" becomes 12 and only its low byte is returned, so 256 wraps to 0 and
-                    // 255 matches CDC_DEVICE_NOT_FOUND. A name that does not parse as a number
-                    // throws here.
-                    return BitConverter.GetBytes(Convert.ToInt32(item.Name.TrimStart(new Char[] { 'C', 'O', 'M' })))[0];
+                    // A port of 255 or above cannot be returned as a byte without wrapping or being
+                    // mistaken for CDC_DEVICE_NOT_FOUND, so such a device is skipped here; it is
+                    // still reported by GetPSTXPorts.
+                    if (item.PortNumber > 0 && item.PortNumber < DetectDeviceType.CDC_DEVICE_NOT_FOUND)
+                    {
+                        return (byte)item.PortNumber;
+                    }
                 }
             }
             return DetectDeviceType.CDC_DEVICE_NOT_FOUND;
@@ -246,6 +276,53 @@
                 }
             }
             return isPSTXConnected;
+        }
+
+        /// <summary>
+        /// Returns the port numbers of every listed PSTX, in the order WMI lists them. Entries whose
+        /// caption holds no readable port number are left out.
+        /// </summary>
+        public static int[] GetPSTXPorts()
+        {
+            List<int> ports = new List<int>();
+            List<COMPortInfo> devices = GetCOMPortsInfo();
+            foreach (COMPortInfo item in devices)
+            {
+                if (item.Description.Contains("PSTX Softstarter") && item.PortNumber > 0)
+                {
+                    ports.Add(item.PortNumber);
+                }
+            }
+            return ports.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the port number from a caption such as "Foo (COM7)". The digits after the last
+        /// "(COM" must be followed directly by ")"; anything else, a number that does not fit an
+        /// int, or port 0 gives false and -1.
+        /// </summary>
+        private static bool TryParsePortNumber(string caption, out int portNumber)
+        {
+            portNumber = -1;
+            int start = caption.LastIndexOf("(COM");
+            if (start < 0)
+                return false;
+
+            start += "(COM".Length;
+            int end = start;
+            while (end < caption.Length && caption[end] >= '0' && caption[end] <= '9')
+            {
+                end++;
+            }
+            if (end == start || end >= caption.Length || caption[end] != ')')
+                return false;
+
+            int value;
+            if (!int.TryParse(caption.Substring(start, end - start), out value) || value <= 0)
+                return false;
+
+            portNumber = value;
+            return true;
         }
 
 
